When a turn timer arrives with more time remaining than its total duration, the countdown ends immediately and its end action fires as if time had run out. It should run for the full remaining time, so that nobody loses a turn they still have.

TimerRoutine places the countdown on the clock by working back from the remaining time, so startTime is the current time minus whatever has already elapsed. That works while remaining is at most duration. When remaining is larger, the elapsed part is negative and startTime lies in the future. The first progress value is then below 0, the range check breaks out of the loop, and the code after it hides the view and fires onEnd. A timer with extra time is therefore treated exactly like an expired one. Such values are plausible if a turn gets bonus time or the two numbers are rounded differently, though I am inferring that.

Take duration 10 and remaining 12 at Time.time 100. startTime is 102 and endTime is 112, so progress is -0.2 and onEnd fires at 100, twelve seconds early. With progress clamped to the 0 to 1 range, the first step shows an empty bar with 12 seconds left, at 107 it shows 0.5 with 5 seconds left, and onEnd fires once the clock reaches 112. The ordinary case of duration 30 and remaining 10 at 100 gives 20/30 and 10 seconds both ways.

I could instead cut remaining down to duration, but the countdown would then finish two seconds early in the first example and still cost the player time. Clamping only the progress leaves endTime as the single thing that decides expiry. The seconds have to come from endTime as well: derived from a clamped progress they would sit at 10 until 102 and misstate the time left.

A negative remaining still puts endTime in the past, so the loop is skipped and onEnd runs at once, which is right for an expired timer. The comments that describe the early exit become false and need rewording. A test should pin down that 12 of 10 does not fire onEnd on the first step and does fire it after 12 seconds, and that 10 of 30 starts at two thirds.

@@ -191,6 +191,8 @@
 		/// Counts against Time.time, so a timer that is already partly used starts at the right
 		/// point. Example: duration 30 and remaining 10 at Time.time 100 give elapsed 20, startTime
 		/// 80 and endTime 110; at that moment progress is 20/30 and the view shows 10 seconds left.
+		/// If remaining exceeds duration, startTime lies in the future: the bar stays empty until
+		/// then, and the countdown still lasts for the whole remaining time.
 		/// </summary>
 		private IEnumerator TimerRoutine(float duration, float remaining, Action onEnd)
 		{
@@ -202,23 +204,16 @@
 
 			while (endTime > Time.time)
 			{
-				var progress = (Time.time - startTime) / duration;
-
-				// If remaining exceeds duration, progress starts below 0 and the loop ends at
-				// once. A negative remaining skips the loop, since endTime is already past. In
-				// both cases the view hides and onEnd runs.
-				if (progress < 0f || 1f < progress)
-				{
-					break;
-				}
-
-				_view.SetValue(progress, duration * (1f - progress));
+				// Only the bar is clamped; the seconds come from endTime, which alone decides
+				// when the countdown is over.
+				var progress = Mathf.Clamp01((Time.time - startTime) / duration);
+				_view.SetValue(progress, endTime - Time.time);
 
 				yield return null;
 			}
 
-			// Reached on normal expiry or an early break; a coroutine stopped by StopAllCoroutines
-			// never gets here, so interrupted timers do not fire onEnd.
+			// Reached only on expiry, at once if remaining is not positive; a coroutine stopped by
+			// StopAllCoroutines never gets here, so interrupted timers do not fire onEnd.
 			_view.Hide();
 			onEnd.Fire();
 		}
